Each preset date range spells out its own From and To, so the same steps are repeated and "today" is looked up separately for each end. State every preset simply as days relative to today, with both ends based on the same day. The resulting dates should otherwise stay as they are.

Every preset in the switch assigns From and To itself, and each assignment asks DateTime.Today again. The only thing that differs between the cases is how many days each end lies from today, yet that is buried in repeated assignments, and the seven and thirty day cases add a local that is used exactly once. Separate clock readings also mean that the two ends could in principle be derived from different days if midnight passes between them.

I want each case to say only its two offsets and leave the arithmetic to one small private method, SetRangeRelativeToToday. It reads DateTime.Today once, then sets From and then To. I considered merely inlining the two locals, but that leaves the pairs of assignments and the double reading in place. A lookup table of offsets per preset would also work, but for four entries the switch reads better, and a selection without a case still falls through and leaves the dates alone.

Suppose today is 10 March. LastSevenDays gives From 3 March and To 10 March at present, and offsets of -7 and 0 give the same. Yesterday gives 9 March for both ends either way. Adding zero days returns the same midnight value, so Today is unaffected. The one difference is at the day boundary: if the first reading falls on 10 March and the second on 11 March, LastSevenDays currently yields 3 March to 11 March, whereas the new code yields 3 March to 10 March.

I keep the order of From before To, because both are properties whose setters probably raise notifications and touch the selected preset. Nothing in the method's signature changes, so its callers need no adjustment. A test should pin down both dates for each of the four presets, compared with the current day, and check that a custom selection leaves existing dates untouched. The midnight case would need a replaceable clock, which I don't think is worth introducing here.

@@ -241,24 +241,26 @@
             switch(dataSelectionTimeSpan)
             {
                 case DataSelectionTimeSpan.Today:
-                    From = DateTime.Today;
-                    To = DateTime.Today;
+                    SetRangeRelativeToToday(0, 0);
                     break;
                 case DataSelectionTimeSpan.Yesterday:
-                    From = DateTime.Today.AddDays(-1);
-                    To = DateTime.Today.AddDays(-1);
+                    SetRangeRelativeToToday(-1, -1);
                     break;
                 case DataSelectionTimeSpan.LastSevenDays:
-                    var seven = DateTime.Today.AddDays(-7);
-                    From = seven;
-                    To = DateTime.Today;
+                    SetRangeRelativeToToday(-7, 0);
                     break;
                 case DataSelectionTimeSpan.LastThirtyDays:
-                    var thirty = DateTime.Today.AddDays(-30);
-                    From = thirty;
-                    To = DateTime.Today;
-                    break;
-            }
+                    SetRangeRelativeToToday(-30, 0);
+                    break;
+            }
+        }
+
+        void SetRangeRelativeToToday(int fromDayOffset, int toDayOffset)
+        {
+            // Today is read once so that both ends are based on the same day.
+            var today = DateTime.Today;
+            From = today.AddDays(fromDayOffset);
+            To = today.AddDays(toDayOffset);
         }
 
         void OnItemsCollectionChanged(
